The 23 bill, contact and ship keys are spelled out in full six times: once in each of the constant, XML and function lists for estimates, and again in all three for sales orders. The XML spelling of an address key is tied to its plain spelling only by both standing at the same position, so one missed or misplaced line silently shifts every later pairing. We want these address keys and their XML names held in one place for both transaction kinds. Every list must keep exactly the keys, order and empty values it has today.

What I look at is the address part of the two methods that seed the key lists. In addEstimateTag, m_ConstantMappings receives BillAddr1 through BillNote, then Phone, Fax and Email, then ShipAddr1 through ShipNote, one Add call per key. m_ConstantMappingsXML receives the same group under its XML names, from BillAddressAddr1 to ShipAddressNote, and m_FunctionMappings receives the plain names a second time. addSalesOrderTag does all of that again. The group is ten bill keys, three contact keys and ten ship keys, so 23 calls stand in six copies, 138 calls for 23 facts.

The repetition alone would be tedious but harmless. What makes it worth fixing is that the relation between a plain name and its XML name is written down nowhere but in comments. BillPostalCode belongs to BillAddressPostalCode only because each stands eighth in its own block. If someone drops or misplaces a single line in one block, the code still compiles, and from there on every entry lines up with the wrong partner.

The two transaction kinds do not differ in this part at all. The existing comment in the sales order method says that the group is the same 23 keys in the same order as in the estimate lists, and that only its position differs: estimates place it after the reference number, sales orders after DueDate. So the content can be shared, while the position has to stay with each method.

I therefore want one table of pairs, m_AddressKeys, a static two-column string array with one row per address field. The first column is the plain name and the second the XML name. A row such as BillPostalCode next to BillAddressPostalCode states the pairing directly. Phone, Fax and Email have the same name in both columns, which also makes it plain that their lack of a prefix is intended.

A rectangular array suits this better than two separate string arrays, which would bring back the problem of pairing by position on a smaller scale. In a rectangular initialiser each row needs both columns, so a plain key without an XML name does not compile. A dictionary would hold the pairs too, but order matters here, and I do not want to rest it on the enumeration order of a type that does not promise one.

The next question is how the table reaches the lists. One method filling all three at once looks attractive, but it does not fit how these methods work. Each list is filled from start to end before the next begins. If a single call sat in the middle of the m_ConstantMappings section, the XML and function lists would receive their address keys before CustomerRefFullName, and their order would change. So I use three small methods, one per list, each called at the exact spot where the written-out block stands now.

I also considered one method that takes the target list as a parameter. That would tie the signature to the declared type of the three fields, which is settled in another part of the class, and it would need them all to share that type. Three loops that call Add on the fields exactly as the present lines do depend on nothing new. The cost is a few similar lines, which seems fair next to the 138 calls they replace.

A concrete key shows that nothing moves. For an estimate today, m_ConstantMappings gets CustomerRefFullName, ClassRefFullName, TemplateRefFullName, TxnDate and EstimateRefNumber, then the bill keys, so BillPostalCode is the thirteenth entry and has an empty value. With the table, the same five calls run first, then the loop begins with BillAddr1 and reaches BillPostalCode in its eighth row, again as the thirteenth entry with string.Empty. The XML list gets BillAddressPostalCode from the same row, at the same place in its block.

For a sales order, the first address key today comes directly after DueDate and the last one, ShipNote, comes directly before SalesRepRefFullName. With the new calls, the loop starts with BillAddr1 right after DueDate, ends with ShipNote, and SalesRepRefFullName follows. The XML list likewise goes from DueDate to BillAddressAddr1 and from ShipAddressNote to SalesRepRefFullName.

The difference shows when somebody slips. Suppose the estimate XML block lacked ShipAddressCity today: ShipCity would then stand opposite ShipAddressState, ShipState opposite ShipAddressPostalCode, and so on to the end of the list. With the table, leaving out the XML half of the ShipCity row is a compile error, and leaving out the whole row removes the field from all three lists together, so the remaining pairs still line up.

AddressTag stays as it is. Both methods call it to give m_Mappings its address keys, and its body is defined in another part of the class, where other transaction kinds probably use it as well. Folding it into the table would reach beyond these two methods. That leaves one second place to maintain, so the comment on the table says that a new address key has to be added in AddressTag too.

Several comments would become false and have to move with the code. The remarks that m_ConstantMappings lists the address keys explicitly, that m_FunctionMappings has an explicit block, and that the sales order keys are written out after DueDate all describe the old form. The instruction to add every new estimate field to all four lists also needs an exception for address fields. The explanation of the 10 + 3 + 10 count and of the BillAddress and ShipAddress prefixes belongs with the table now.

Callers should notice nothing. UserMappings.cs calls addEstimateTag and addSalesOrderTag without arguments, and both keep their names, signatures and private access. The importer forms create instances with the parameterless constructor, which I leave alone. The table is static and read-only, no code writes to its elements, and each instance still fills its own lists, so sharing the names between instances is safe.

A test should seed one fresh instance as an estimate and another as a sales order, then compare the full key sequence of each of the three lists with a literal expected list, including the neighbours on both sides of the address group. It should also check that every address value is empty, and that the plain and XML lists have equal counts, 55 for estimates and 58 for sales orders. The expected names should be written out in the test and not read from m_AddressKeys, since otherwise a misspelt row would agree with itself.

@@ -6,18 +6,59 @@
  * in what order; no value is filled in here. Both methods add many of the same keys, such as
  * CustomerRefFullName, TxnDate and Discount, to the same four collections, so which one runs on an
  * instance decides that instance's key set.
+ *
+ * The 23 bill, contact and ship keys are the same for both kinds. They stand once, with their XML
+ * names, in m_AddressKeys. Three small methods at the end of this file copy them into
+ * m_ConstantMappings, m_ConstantMappingsXML and m_FunctionMappings; m_Mappings gets its address
+ * keys from AddressTag.
  */
 namespace BriveVel
 {
     public partial class UserMappings
     {
 		/// <summary>
+		/// The 23 bill, contact and ship keys shared by estimates and sales orders, in list order:
+		/// 10 bill keys, 3 contact keys and 10 ship keys. The first name of each pair goes to
+		/// m_ConstantMappings and m_FunctionMappings, the second to m_ConstantMappingsXML. The XML
+		/// names use the BillAddress and ShipAddress prefixes, while Phone, Fax and Email are
+		/// spelled the same in both. AddressTag fills m_Mappings on its own, so an address key
+		/// added here has to be added there as well.
+		/// </summary>
+		private static readonly string[,] m_AddressKeys =
+		{
+			{ "BillAddr1",			"BillAddressAddr1" },
+			{ "BillAddr2",			"BillAddressAddr2" },
+			{ "BillAddr3",			"BillAddressAddr3" },
+			{ "BillAddr4",			"BillAddressAddr4" },
+			{ "BillAddr5",			"BillAddressAddr5" },
+			{ "BillCity",			"BillAddressCity" },
+			{ "BillState",			"BillAddressState" },
+			{ "BillPostalCode",		"BillAddressPostalCode" },
+			{ "BillCountry",		"BillAddressCountry" },
+			{ "BillNote",			"BillAddressNote" },
+			{ "Phone",				"Phone" },
+			{ "Fax",				"Fax" },
+			{ "Email",				"Email" },
+			{ "ShipAddr1",			"ShipAddressAddr1" },
+			{ "ShipAddr2",			"ShipAddressAddr2" },
+			{ "ShipAddr3",			"ShipAddressAddr3" },
+			{ "ShipAddr4",			"ShipAddressAddr4" },
+			{ "ShipAddr5",			"ShipAddressAddr5" },
+			{ "ShipCity",			"ShipAddressCity" },
+			{ "ShipState",			"ShipAddressState" },
+			{ "ShipPostalCode",		"ShipAddressPostalCode" },
+			{ "ShipCountry",		"ShipAddressCountry" },
+			{ "ShipNote",			"ShipAddressNote" }
+		};
+
+		/// <summary>
 		/// Builds the estimate key set in four parallel lists. m_ConstantMappings,
 		/// m_ConstantMappingsXML and m_FunctionMappings each get 55 keys. m_Mappings gets 32 keys
-		/// directly, with an AddressTag call at the point where the other lists hold their 23 bill,
-		/// contact and ship keys. Adding a new estimate field means adding it to all four lists at
-		/// the same relative position, with the XML spelling in m_ConstantMappingsXML, so that the
-		/// lists keep lining up.
+		/// directly, with an AddressTag call at the point where the other lists take their 23 bill,
+		/// contact and ship keys from m_AddressKeys. Adding a new estimate field outside the
+		/// address block means adding it to all four lists at the same relative position, with the
+		/// XML spelling in m_ConstantMappingsXML, so that the lists keep lining up. A new address
+		/// field goes into m_AddressKeys and AddressTag instead.
 		/// </summary>
 		private void addEstimateTag()
 		{
@@ -73,7 +114,7 @@
 			m_Mappings.Add("Insurance",							string.Empty);
 			m_Mappings.Add("Discount",							string.Empty);
 
-			// m_ConstantMappings lists the address keys explicitly instead of calling AddressTag.
+			// m_ConstantMappings takes its address keys from m_AddressKeys, not from AddressTag.
 			// Apart from that block, its 55 keys match m_Mappings one for one. Its key list and
 			// order are also identical to m_FunctionMappings below.
 			m_ConstantMappings.Add("CustomerRefFullName",				string.Empty);
@@ -81,35 +122,9 @@
 			m_ConstantMappings.Add("TemplateRefFullName",				string.Empty);
 			m_ConstantMappings.Add("TxnDate",							string.Empty);
 			m_ConstantMappings.Add("EstimateRefNumber",					string.Empty);
-			// The bill address group runs BillAddr1 to BillAddr5, then City, State, PostalCode,
-			// Country and Note. That is 10 keys, matched one for one by BillAddressAddr1 through
-			// BillAddressNote in the XML list.
-			m_ConstantMappings.Add("BillAddr1",							string.Empty);
-			m_ConstantMappings.Add("BillAddr2",							string.Empty);
-			m_ConstantMappings.Add("BillAddr3",							string.Empty);
-			m_ConstantMappings.Add("BillAddr4",							string.Empty);
-			m_ConstantMappings.Add("BillAddr5",							string.Empty);
-			m_ConstantMappings.Add("BillCity",							string.Empty);
-			m_ConstantMappings.Add("BillState",							string.Empty);
-			m_ConstantMappings.Add("BillPostalCode",					string.Empty);
-			m_ConstantMappings.Add("BillCountry",						string.Empty);
-			m_ConstantMappings.Add("BillNote",							string.Empty);
-			// Phone, Fax and Email sit between the bill and ship groups, giving 10 + 3 + 10 = 23
-			// address-area keys. That count fills the gap between 32 direct m_Mappings keys and 55
-			// here.
-			m_ConstantMappings.Add("Phone",								string.Empty);
-			m_ConstantMappings.Add("Fax",								string.Empty);
-			m_ConstantMappings.Add("Email",								string.Empty);
-			m_ConstantMappings.Add("ShipAddr1",							string.Empty);
-			m_ConstantMappings.Add("ShipAddr2",							string.Empty);
-			m_ConstantMappings.Add("ShipAddr3",							string.Empty);
-			m_ConstantMappings.Add("ShipAddr4",							string.Empty);
-			m_ConstantMappings.Add("ShipAddr5",							string.Empty);
-			m_ConstantMappings.Add("ShipCity",							string.Empty);
-			m_ConstantMappings.Add("ShipState",							string.Empty);
-			m_ConstantMappings.Add("ShipPostalCode",					string.Empty);
-			m_ConstantMappings.Add("ShipCountry",						string.Empty);
-			m_ConstantMappings.Add("ShipNote",							string.Empty);
+			// BillAddr1 through ShipNote, 23 keys. That count fills the gap between 32 direct
+			// m_Mappings keys and 55 here.
+			addConstantAddressTag();
 			// After ShipNote the list goes on in the same order as m_Mappings from IsActive, so
 			// position alone lines each entry up with the other lists.
 			m_ConstantMappings.Add("IsActive",							string.Empty);
@@ -153,32 +168,8 @@
 			// at the same fifth position, while the other lists use EstimateRefNumber or
 			// SalesOrderRefNumber.
 			m_ConstantMappingsXML.Add("RefNumber",						string.Empty);
-			// Address keys in the XML list use the BillAddress and ShipAddress prefixes, for
-			// example BillAddressAddr1 for BillAddr1 and BillAddressNote for BillNote. Phone, Fax
-			// and Email keep their plain names.
-			m_ConstantMappingsXML.Add("BillAddressAddr1",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr2",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr3",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr4",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr5",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressCity",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressState",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressPostalCode",			string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressCountry",				string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressNote",				string.Empty);
-			m_ConstantMappingsXML.Add("Phone",							string.Empty);
-			m_ConstantMappingsXML.Add("Fax",							string.Empty);
-			m_ConstantMappingsXML.Add("Email",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr1",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr2",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr3",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr4",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr5",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressCity",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressState",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressPostalCode",			string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressCountry",				string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressNote",				string.Empty);
+			// BillAddressAddr1 through ShipAddressNote, the XML names in m_AddressKeys.
+			addConstantXMLAddressTag();
 			m_ConstantMappingsXML.Add("IsActive",						string.Empty);
 			m_ConstantMappingsXML.Add("PONumber",						string.Empty);
 			m_ConstantMappingsXML.Add("TermsRefFullName",				string.Empty);
@@ -219,36 +210,14 @@
 			m_ConstantMappingsXML.Add("Discount",								string.Empty);
 
             // m_FunctionMappings receives exactly the 55 keys of m_ConstantMappings in the same
-            // order, with the explicit address block rather than AddressTag. A key added to one of
-            // the two should be added to the other at the same spot.
+            // order, with the address block also taken from m_AddressKeys. Any other key added to
+            // one of the two should be added to the other at the same spot.
             m_FunctionMappings.Add("CustomerRefFullName",				string.Empty);
 			m_FunctionMappings.Add("ClassRefFullName",					string.Empty);
 			m_FunctionMappings.Add("TemplateRefFullName",				string.Empty);
 			m_FunctionMappings.Add("TxnDate",							string.Empty);
 			m_FunctionMappings.Add("EstimateRefNumber",					string.Empty);
-			m_FunctionMappings.Add("BillAddr1",							string.Empty);
-			m_FunctionMappings.Add("BillAddr2",							string.Empty);
-			m_FunctionMappings.Add("BillAddr3",							string.Empty);
-			m_FunctionMappings.Add("BillAddr4",							string.Empty);
-			m_FunctionMappings.Add("BillAddr5",							string.Empty);
-			m_FunctionMappings.Add("BillCity",							string.Empty);
-			m_FunctionMappings.Add("BillState",							string.Empty);
-			m_FunctionMappings.Add("BillPostalCode",					string.Empty);
-			m_FunctionMappings.Add("BillCountry",						string.Empty);
-			m_FunctionMappings.Add("BillNote",							string.Empty);
-			m_FunctionMappings.Add("Phone",								string.Empty);
-			m_FunctionMappings.Add("Fax",								string.Empty);
-			m_FunctionMappings.Add("Email",								string.Empty);
-			m_FunctionMappings.Add("ShipAddr1",							string.Empty);
-			m_FunctionMappings.Add("ShipAddr2",							string.Empty);
-			m_FunctionMappings.Add("ShipAddr3",							string.Empty);
-			m_FunctionMappings.Add("ShipAddr4",							string.Empty);
-			m_FunctionMappings.Add("ShipAddr5",							string.Empty);
-			m_FunctionMappings.Add("ShipCity",							string.Empty);
-			m_FunctionMappings.Add("ShipState",							string.Empty);
-			m_FunctionMappings.Add("ShipPostalCode",					string.Empty);
-			m_FunctionMappings.Add("ShipCountry",						string.Empty);
-			m_FunctionMappings.Add("ShipNote",							string.Empty);
+			addFunctionAddressTag();
 			m_FunctionMappings.Add("IsActive",							string.Empty);
 			m_FunctionMappings.Add("PONumber",							string.Empty);
 			m_FunctionMappings.Add("TermsRefFullName",					string.Empty);
@@ -303,7 +272,7 @@
 			m_Mappings.Add("TermsRefFullName",						string.Empty);
 			m_Mappings.Add("DueDate",								string.Empty);
 			// Here AddressTag comes after DueDate rather than after the reference number. That
-			// matches where BillAddr1 through ShipNote sit in the three explicit sales order
+			// matches where the keys of m_AddressKeys are added to the other three sales order
 			// lists, so the key order stays aligned.
 			AddressTag();
 			m_Mappings.Add("SalesRepRefFullName",					string.Empty);
@@ -344,9 +313,9 @@
 			m_Mappings.Add("Insurance",								string.Empty);
 			m_Mappings.Add("Discount",								string.Empty);
 
-			// Same 58 keys in the same order as m_Mappings, with the 23 address-area keys written
-			// out after DueDate where m_Mappings calls AddressTag. Identical to m_FunctionMappings
-			// below.
+			// Same 58 keys in the same order as m_Mappings, with the 23 address-area keys taken
+			// from m_AddressKeys after DueDate, where m_Mappings calls AddressTag. Identical to
+			// m_FunctionMappings below.
 			m_ConstantMappings.Add("CustomerRefFullName",						string.Empty);
 			m_ConstantMappings.Add("ClassRefFullName",							string.Empty);
 			m_ConstantMappings.Add("TemplateRefFullName",						string.Empty);
@@ -354,31 +323,9 @@
 			m_ConstantMappings.Add("SalesOrderRefNumber",						string.Empty);
 			m_ConstantMappings.Add("TermsRefFullName",							string.Empty);
 			m_ConstantMappings.Add("DueDate",									string.Empty);
-			// The bill, contact and ship group is the same 23 keys, in the same order, as in the
-			// estimate lists. Only its position, after DueDate, differs.
-			m_ConstantMappings.Add("BillAddr1",									string.Empty);
-			m_ConstantMappings.Add("BillAddr2",									string.Empty);
-			m_ConstantMappings.Add("BillAddr3",									string.Empty);
-			m_ConstantMappings.Add("BillAddr4",									string.Empty);
-			m_ConstantMappings.Add("BillAddr5",									string.Empty);
-			m_ConstantMappings.Add("BillCity",									string.Empty);
-			m_ConstantMappings.Add("BillState",									string.Empty);
-			m_ConstantMappings.Add("BillPostalCode",							string.Empty);
-			m_ConstantMappings.Add("BillCountry",								string.Empty);
-			m_ConstantMappings.Add("BillNote",									string.Empty);
-			m_ConstantMappings.Add("Phone",										string.Empty);
-			m_ConstantMappings.Add("Fax",										string.Empty);
-			m_ConstantMappings.Add("Email",										string.Empty);
-			m_ConstantMappings.Add("ShipAddr1",									string.Empty);
-			m_ConstantMappings.Add("ShipAddr2",									string.Empty);
-			m_ConstantMappings.Add("ShipAddr3",									string.Empty);
-			m_ConstantMappings.Add("ShipAddr4",									string.Empty);
-			m_ConstantMappings.Add("ShipAddr5",									string.Empty);
-			m_ConstantMappings.Add("ShipCity",									string.Empty);
-			m_ConstantMappings.Add("ShipState",									string.Empty);
-			m_ConstantMappings.Add("ShipPostalCode",							string.Empty);
-			m_ConstantMappings.Add("ShipCountry",								string.Empty);
-			m_ConstantMappings.Add("ShipNote",									string.Empty);
+			// The bill, contact and ship group is shared with the estimate lists. Only its
+			// position, after DueDate, differs.
+			addConstantAddressTag();
 			// After ShipNote the order matches m_Mappings from SalesRepRefFullName onward, one for
 			// one.
 			m_ConstantMappings.Add("SalesRepRefFullName",						string.Empty);
@@ -422,29 +369,7 @@
 			m_ConstantMappingsXML.Add("RefNumber",									string.Empty);
 			m_ConstantMappingsXML.Add("TermsRefFullName",							string.Empty);
 			m_ConstantMappingsXML.Add("DueDate",									string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr1",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr2",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr3",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr4",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressAddr5",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressCity",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressState",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressPostalCode",						string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressCountry",							string.Empty);
-			m_ConstantMappingsXML.Add("BillAddressNote",							string.Empty);
-			m_ConstantMappingsXML.Add("Phone",										string.Empty);
-			m_ConstantMappingsXML.Add("Fax",										string.Empty);
-			m_ConstantMappingsXML.Add("Email",										string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr1",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr2",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr3",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr4",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressAddr5",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressCity",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressState",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressPostalCode",						string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressCountry",							string.Empty);
-			m_ConstantMappingsXML.Add("ShipAddressNote",							string.Empty);
+			addConstantXMLAddressTag();
 			m_ConstantMappingsXML.Add("SalesRepRefFullName",						string.Empty);
 			m_ConstantMappingsXML.Add("ItemSalesTaxRefFullName",					string.Empty);
 			m_ConstantMappingsXML.Add("FOB",										string.Empty);
@@ -494,29 +419,7 @@
 			m_FunctionMappings.Add("SalesOrderRefNumber",						string.Empty);
 			m_FunctionMappings.Add("TermsRefFullName",							string.Empty);
 			m_FunctionMappings.Add("DueDate",									string.Empty);
-			m_FunctionMappings.Add("BillAddr1",									string.Empty);
-			m_FunctionMappings.Add("BillAddr2",									string.Empty);
-			m_FunctionMappings.Add("BillAddr3",									string.Empty);
-			m_FunctionMappings.Add("BillAddr4",									string.Empty);
-			m_FunctionMappings.Add("BillAddr5",									string.Empty);
-			m_FunctionMappings.Add("BillCity",									string.Empty);
-			m_FunctionMappings.Add("BillState",									string.Empty);
-			m_FunctionMappings.Add("BillPostalCode",							string.Empty);
-			m_FunctionMappings.Add("BillCountry",								string.Empty);
-			m_FunctionMappings.Add("BillNote",									string.Empty);
-			m_FunctionMappings.Add("Phone",										string.Empty);
-			m_FunctionMappings.Add("Fax",										string.Empty);
-			m_FunctionMappings.Add("Email",										string.Empty);
-			m_FunctionMappings.Add("ShipAddr1",									string.Empty);
-			m_FunctionMappings.Add("ShipAddr2",									string.Empty);
-			m_FunctionMappings.Add("ShipAddr3",									string.Empty);
-			m_FunctionMappings.Add("ShipAddr4",									string.Empty);
-			m_FunctionMappings.Add("ShipAddr5",									string.Empty);
-			m_FunctionMappings.Add("ShipCity",									string.Empty);
-			m_FunctionMappings.Add("ShipState",									string.Empty);
-			m_FunctionMappings.Add("ShipPostalCode",							string.Empty);
-			m_FunctionMappings.Add("ShipCountry",								string.Empty);
-			m_FunctionMappings.Add("ShipNote",									string.Empty);
+			addFunctionAddressTag();
 			m_FunctionMappings.Add("SalesRepRefFullName",						string.Empty);
 			m_FunctionMappings.Add("ItemSalesTaxRefFullName",					string.Empty);
 			m_FunctionMappings.Add("FOB",										string.Empty);
@@ -548,5 +451,38 @@
 			// after it should be added after it in all four lists to keep positions aligned.
 			m_FunctionMappings.Add("Discount",									string.Empty);
 		}
+		/// <summary>
+		/// Adds the plain address names of m_AddressKeys to m_ConstantMappings. Call it at the point
+		/// where the address block belongs, because the keys are appended in table order.
+		/// </summary>
+		private void addConstantAddressTag()
+		{
+			for (int i = 0; i < m_AddressKeys.GetLength(0); i++)
+			{
+				m_ConstantMappings.Add(m_AddressKeys[i, 0], string.Empty);
+			}
+		}
+		/// <summary>
+		/// Adds the XML address names of m_AddressKeys to m_ConstantMappingsXML, at the same
+		/// relative position as addConstantAddressTag does for m_ConstantMappings.
+		/// </summary>
+		private void addConstantXMLAddressTag()
+		{
+			for (int i = 0; i < m_AddressKeys.GetLength(0); i++)
+			{
+				m_ConstantMappingsXML.Add(m_AddressKeys[i, 1], string.Empty);
+			}
+		}
+		/// <summary>
+		/// Adds the plain address names of m_AddressKeys to m_FunctionMappings, so that its address
+		/// block is always identical to the one in m_ConstantMappings.
+		/// </summary>
+		private void addFunctionAddressTag()
+		{
+			for (int i = 0; i < m_AddressKeys.GetLength(0); i++)
+			{
+				m_FunctionMappings.Add(m_AddressKeys[i, 0], string.Empty);
+			}
+		}
 	}
 }
